In the bonus item popup, one press on the trash button throws the pending item away for good, closes the popup and resumes the fight. A slip of the finger costs the player the item, and nothing can be undone. Trashing should take two deliberate presses: the first only marks the button visibly as waiting for confirmation, the second discards. A quick double tap must not count as both. While the popup waits, the fight stays paused and upgrading stays possible with a single press. Each newly shown item starts unconfirmed, with the button looking normal.

The popup offers two choices for a pending item, and today both finish in the same method. OnUpgradeStack upgrades the stack, adds the temporary item to the item list and the stacked list, and then calls OnTrash. OnTrash calls ThrowAway on the container at once, disables the calling overlay and closes. For the upgrade path that is just tidying up, because the item has already been stored. For the trash path it is the destructive act itself, and nothing stands between the press and the loss.

The cause is that OnTrash has two roles: it is the answer to a press and it is the shared ending. If I put a confirmation straight into it, the upgrade path would hit the confirmation as well, and a player who upgrades would be left with an open popup and an item already added. A second press on upgrade would then add it again. So the two roles have to come apart before anything else can work.

I keep OnTrash as the method that answers the trash press and move the ending into DiscardAndClose, which keeps the existing body. OnUpgradeStack calls DiscardAndClose directly, so upgrading still takes one press and runs the same container calls in the same order. The name also reads better there than an upgrade that ends in something called trash.

For the confirmation I considered a separate dialog through the popup system. That would need a new popup and its own assets, and it would raise the question of how two popups share the pause. Changing the button's label is another option, but any new wording needs an entry in the language data, which this class doesn't own. Tinting the button's own target graphic needs neither, so the first press arms the button and colours it reddish, and the second press discards.

A plain two-press rule has an obvious hole: an accidental double tap is two presses. I therefore remember when the button was armed and ignore any press that comes less than 0.3 seconds later. I read Time.unscaledTime for this because the popup pauses the fight in Setup, and that pause may well work by setting the time scale to zero. Scaled time could then stand still and the second press would never be accepted.

Take a press at unscaled time 10.0. Under the present lines the item is gone at that moment and the popup closes. Under the new ones the press sets isTrashArmed, stores 10.0 in trashArmedAt and tints the button. A second press at 10.1 gives a difference of 0.1, which is below 0.3, so it does nothing and the button stays armed. A press at 10.5 gives 0.5, passes the check and runs DiscardAndClose. If the player presses upgrade at 10.5 instead, the item is stored and the popup closes, whatever state the trash button is in.

I don't let the armed state expire. An expiry would need something running every frame to restore the colour, or else the tint would claim a confirmation that no longer holds. Without one, the colour and the flag always agree for as long as the popup is open: a reddish button means that the next deliberate press discards. The ignored early press doesn't move trashArmedAt either, so repeated tapping can't push the moment of acceptance further and further away.

The state must not leak from one item to the next. The overlay shown after a boss win asks for this popup and passes the container's temporary item to Setup, and the popup object is possibly reused between such calls. DiscardAndClose leaves the flag as it is, so I disarm in Setup, before the new data is filled in. That covers every way in which the previous showing may have ended, and it also covers a second Setup on a popup that is still open: a confirmation given for one item says nothing about another. The signature of Setup stays as it is, so that call needs no change.

Restoring the colour needs the normal one, which I read from the graphic during initialization. The comment above modifiers.Clear already reckons with initialization running again. If that happened while the button was armed, I would read the reddish colour and treat it as normal from then on. Disarming before reading avoids that; on the very first run there is no graphic yet, so only the flag is set to the value it already has.

The tint keeps the alpha of the normal colour. With a white graphic at alpha 0.8, arming gives 1, 0.35, 0.35 at 0.8, and disarming gives back white at 0.8. The button's own hover and press tints, if it uses that transition, are applied on the renderer and multiply with this colour, so the two don't fight. A button without a target graphic gets no colour change but still asks for the second press. I don't throw there, because a layout that works today shouldn't start failing over a missing cue. Whether btn_Trash has its target graphic assigned still has to be checked in the prefab, since the visible cue depends on it.

Some comments become false along the way. The header says that both buttons end in OnTrash, and the remark beside the pause says that OnTrash resumes the fight. After this the trash press may return early with the fight still paused, so both have to name the shared ending instead, as does the remark in OnUpgradeStack.

A test should pin down that one trash press leaves the pending item, the calling overlay and the popup alone and changes the button's colour; that a second press inside the delay changes nothing; and that one after it discards and closes exactly once. It should also check that upgrading works with one press both before and after trash has been armed, and that calling Setup on an armed popup restores the colour and makes the next trash press a first press again. The presses have to be separated by real waiting or by a controlled unscaled clock, since two calls in the same frame always see a difference of zero.

@@ -1,8 +1,10 @@
 /*
  * Popup for a bonus item. Initialization finds the item view, the currency image, the upgrade and
  * trash buttons and three modifier slots, and throws if any required part is missing. Setup fills
- * the item and its modifier rows and pauses the fight. Both buttons end in OnTrash, which discards
- * the pending item, disables the calling overlay, closes the popup and resumes the fight.
+ * the item and its modifier rows and pauses the fight. Trashing takes two presses: the first arms
+ * and tints the trash button, the second confirms. An upgrade and a confirmed trash both end in
+ * DiscardAndClose, which discards the pending item, disables the calling overlay, closes the popup
+ * and resumes the fight.
  */
 using CraftClicker.Bonus;
 using Pool;
@@ -21,6 +23,21 @@
     private Dictionary<int, RectTransform> modifiers = new Dictionary<int, RectTransform>();
 
     private UIOverlay caller;
+
+    /// <summary>
+    /// Seconds after the first press on trash during which further presses are ignored, so that a
+    /// double tap doesn't discard the item.
+    /// </summary>
+    private const float TrashConfirmDelay = 0.3f;
+    private static readonly Color TrashConfirmColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Tinted while trash waits for its second press. Null if the button has no target graphic.
+    /// </summary>
+    private Graphic trashGraphic = null;
+    private Color trashNormalColor = Color.white;
+    private bool isTrashArmed = false;
+    private float trashArmedAt = 0f;
 
     protected override void InitializeCustom()
     {
@@ -48,6 +65,15 @@
             throw new System.NullReferenceException("btn_Trash");
         }
 
+        // Disarmed before the color is read, so that a repeated initialization doesn't take the
+        // confirm color for the normal one.
+        DisarmTrash();
+        trashGraphic = btnTrash.targetGraphic;
+        if (trashGraphic != null)
+        {
+            trashNormalColor = trashGraphic.color;
+        }
+
         // Cleared first so that Add doesn't throw on a repeated key if initialization runs again.
         modifiers.Clear();
         for (int i = 0; i < 3; i++)
@@ -64,6 +90,8 @@
     public void Setup(UIOverlay caller, BonusItemData data)
     {
         this.caller = caller;
+        // A first press made for an earlier item must not count for this one.
+        DisarmTrash();
         bonusItem.Setup(data);
 
         foreach (KeyValuePair<int, RectTransform> pair in modifiers)
@@ -87,21 +115,58 @@
             }
         }
 
-        // The fight stays paused until OnTrash resumes it.
+        // The fight stays paused until DiscardAndClose resumes it, also while trash waits for its
+        // second press.
         FightController.Instance.Pause();
     }
 
     private void OnUpgradeStack()
     {
         // After the stack is upgraded, the temporary item is added to both the item list and the
-        // stacked list. OnTrash then discards the temporary and closes.
+        // stacked list. DiscardAndClose then discards the temporary and closes.
         SBonusItemDataContainer.Instance.UpgradeStack();
         SBonusItemDataContainer.Instance.Add(SBonusItemDataContainer.Instance.Temporary);
         SBonusItemDataContainer.Instance.AddToStacked(SBonusItemDataContainer.Instance.Temporary);
-        OnTrash();
+        DiscardAndClose();
     }
 
     private void OnTrash()
+    {
+        if (!isTrashArmed)
+        {
+            ArmTrash();
+            return;
+        }
+
+        // Unscaled time, since the fight is paused while the popup is open.
+        if (Time.unscaledTime - trashArmedAt < TrashConfirmDelay)
+        {
+            return;
+        }
+
+        DiscardAndClose();
+    }
+
+    private void ArmTrash()
+    {
+        isTrashArmed = true;
+        trashArmedAt = Time.unscaledTime;
+        if (trashGraphic != null)
+        {
+            trashGraphic.color = new Color(TrashConfirmColor.r, TrashConfirmColor.g, TrashConfirmColor.b, trashNormalColor.a);
+        }
+    }
+
+    private void DisarmTrash()
+    {
+        isTrashArmed = false;
+        if (trashGraphic != null)
+        {
+            trashGraphic.color = trashNormalColor;
+        }
+    }
+
+    private void DiscardAndClose()
     {
         SBonusItemDataContainer.Instance.ThrowAway();
         caller.Disable();
